The client's default headers are fragile. The User-Agent is assembled straight from the app identifier, the version and several device properties. A single odd value can make the header add fail, for example an unbalanced parenthesis in a model name, a slash in the version, or a non-ASCII character. Because both headers sit in one try block, that failure also drops the ClientType header for the client's whole lifetime. Every header should be added independently, and the User-Agent should always be a valid ASCII value. Ordinary devices must keep today's exact string.

Today the constructor builds the User-Agent in one interpolated string and adds it to the default headers. It then adds ClientType, all inside one try block whose catch only tracks the exception. The comment there already admits the weakness: any header not yet added when the exception occurs is missing. Since User-Agent is added first, any failure while building or adding it means ClientType is never sent either. The server can probably no longer recognise the request as coming from the mobile app. Nothing retries this later, because the headers are set once in the constructor.

There are two real sources of failure. The first is building the string. BrandConfigUtility.GetAppIdentifier or the cached version can throw, and that is out of my hands; all I can do is isolate it. The second is the add itself. DefaultRequestHeaders.Add validates values for known headers. For User-Agent it probably parses the value as product tokens and parenthesised comments. The pieces come from device data the app does not control. A model name like "Tab (10" leaves the comment unbalanced. A version string containing a slash or a space breaks the product token. Characters outside printable ASCII are not safe in a header value at all. Any of these can raise a FormatException and take both headers down.

The simplest fix the code suggests is splitting the try block in two. That keeps ClientType alive, but the User-Agent would still vanish for exactly the devices whose data is unusual. The other obvious shortcut is TryAddWithoutValidation. That would push malformed values onto the wire, and the native handler may still reject them or the server may misread them. I want the header to be valid by construction.

So I move the work into small private helpers. One helper adds a single header and runs its own tracked try/catch, and the constructor calls it once per header. It takes the value as a Func<string>, so an exception thrown while computing the User-Agent is caught in the same place as one thrown by Add, just as today. A second helper builds the User-Agent from sanitised parts. Two sanitisers finish the job, one for product tokens and one for comment text.

The token sanitiser handles the app identifier and the version. It keeps letters, digits and the usual token punctuation, and replaces anything else with '-'. Null or blank input becomes "unknown", because an empty identifier would otherwise produce a leading "/" that cannot parse. The comment sanitiser handles the platform, model, OS version and manufacturer. It replaces parentheses, backslashes, control characters and anything above '~' with a space, then trims. An empty or null value stays empty, which matches today's output when DeviceInfo returns nothing.

The format string must stay exactly as it is, including the slash, the parentheses, the "; " separators and the missing separator between the OS version and the manufacturer. The server may rely on the current shape, and this task is about robustness, not about reformatting. On a typical device every character already passes both sanitisers, so the sent value is identical byte for byte.

Here is a concrete case with identifier "App", version "2.4.0", platform Android, model "Pixel 7", OS version "13" and manufacturer "Google". Both now and after the change this yields "App/2.4.0 (Android; Pixel 7; 13Google)", and ClientType is "MobileApp". Change the model to "Tab (10" and, today, the add throws, the exception is tracked, and neither header is sent. With the new code the model becomes "Tab  10", the User-Agent is "App/2.4.0 (Android; Tab  10; 13Google)", and ClientType is added regardless. A version of "2.4/1" becomes "2.4-1" instead of breaking the product token.

Other work follows from this. The file header comment describes the construction step and needs to say that headers are added independently and that the User-Agent parts are cleaned. The inner comment about missing headers moves into the per-header helper with corrected wording. The cleaning loops need System.Text for StringBuilder, so that import is added. getDeviceName is left alone. It is public and may be relied on elsewhere, and it plays no part in the header.

A test should check that an ordinary set of device values produces the unchanged string. It should also check that an unbalanced parenthesis, a non-ASCII character or a null model still yields a header that DefaultRequestHeaders accepts. It should confirm that ClientType is present even when building the User-Agent throws. Finally, it should check that a blank app identifier produces "unknown" rather than an empty token. Construction through the network engine's CreateApiClient is unchanged, since the constructor signature stays the same.

@@ -1,10 +1,13 @@
 /*
  * Builds the Android API client. Before the base class sends each request, a CSRF header is set
  * from the client's cookies. At construction, User-Agent and ClientType are added as default
- * headers. The HttpClient uses a native Android handler with automatic decompression.
+ * headers, each on its own so one failing does not drop the other. The User-Agent parts are
+ * cleaned so the value always forms a valid header. The HttpClient uses a native Android handler
+ * with automatic decompression.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using ALVITIA.Inf.Native.Networking;
 using ALVITIA.Inf.Native.Networking.Droid;
@@ -36,19 +39,34 @@
 
         public CustomDroidApiClient(IApiClientConfiguration configuration) : base(configuration)
         {
+            AddDefaultHeader("User-Agent", BuildUserAgent);
+            AddDefaultHeader("ClientType", () => "MobileApp");
+        }
+
+        private void AddDefaultHeader(string name, Func<string> valueFactory)
+        {
             try
             {
-                var userAgent = $"{BrandConfigUtility.GetAppIdentifier()}/{CachedAppInfo.VersionString} ({DeviceInfo.Platform}; {DeviceInfo.Model}; {DeviceInfo.VersionString}{DeviceInfo.Manufacturer})";
-
-                _httpClient.DefaultRequestHeaders.Add("User-Agent", userAgent);
-                _httpClient.DefaultRequestHeaders.Add("ClientType", "MobileApp");
+                _httpClient.DefaultRequestHeaders.Add(name, valueFactory());
             }
             catch (Exception e)
             {
-                // Header failures are tracked and swallowed, so the client is still built. Any
-                // header not yet added when the exception occurred will be missing.
+                // Header failures are tracked and swallowed, so the client is still built. Only
+                // this header is missing; the other default headers are added independently.
                 e.Track();
             }
+        }
+
+        private static string BuildUserAgent()
+        {
+            var appIdentifier = SanitizeToken(BrandConfigUtility.GetAppIdentifier());
+            var version = SanitizeToken(CachedAppInfo.VersionString);
+            var platform = SanitizeComment(DeviceInfo.Platform.ToString());
+            var model = SanitizeComment(DeviceInfo.Model);
+            var osVersion = SanitizeComment(DeviceInfo.VersionString);
+            var manufacturer = SanitizeComment(DeviceInfo.Manufacturer);
+
+            return $"{appIdentifier}/{version} ({platform}; {model}; {osVersion}{manufacturer})";
         }
 
         protected override HttpClient CreateHttpClient()
@@ -75,5 +93,40 @@
             }
             return manufacturer + " " + model;
         }
+
+        private static string SanitizeToken(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "unknown";
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                var isTokenChar = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+                builder.Append(isTokenChar ? c : '-');
+            }
+            return builder.ToString();
+        }
+
+        private static string SanitizeComment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                // Parentheses and backslashes would close or escape the comment early; control and
+                // non-ASCII characters are not safe in a header value.
+                var isUnsafe = c == '(' || c == ')' || c == '\\' || c < ' ' || c > '~';
+                builder.Append(isUnsafe ? ' ' : c);
+            }
+            return builder.ToString().Trim();
+        }
     }
 }
